Main-area win celebrations can get stuck on screen. StopCelebrations decides what to clean up from the current celebration level and the immediate-payout setting at that moment, not from what is playing. If either has changed since the celebration began, its sprites stay visible and its delayed exit still fires.

Stopping should always end the winning or big win celebration that is actually running, and do nothing to these sprites or samples when none is. A new win that calls for a different celebration, or for none, should end the earlier one first. Immediate payout should only prevent new celebrations. Timing and sounds of each celebration stay the same.

HandleMainAreaParticles and StopCelebrations each ask the same question independently: is iCurrentCelebrationLevel 1 or 2, and is bImmediatePayout false? The first uses the answer to choose what to start, which is right. The second uses it to guess what was started earlier, and that only works if neither value has moved in between. Nothing in these lines guarantees that, and nothing records which sequence was actually launched.

The immediate-payout flag is the plainest way to break it. SetImmediatePayout is public and simply stores its argument, so it can become true while a sequence is on screen. From then on both branches in StopCelebrations are false, and the method does nothing beyond its base call. A flag meant to suppress these celebrations ends up protecting one from being stopped.

Take a level 1 win handled at time 10000. The winning sprite and coin spray fade in, the sparkle starts, and the exit steps are queued for 13000. Immediate payout is switched on at 11000 and StopCelebrations runs at 11500. Under the present lines the level test passes but the flag test fails, so no queue is cleared. At 13000 the exit sprite starts and fades in as scheduled, after the celebration was supposedly stopped, and the coin spray and sparkle carry on as well.

The level is the other weak point. StopCelebrations calls its base version first and only then reads iCurrentCelebrationLevel. Whether the base resets the level still has to be checked, but this code should not depend on the answer. The level describes the current win, and cleanup needs to know about the sequence already in progress.

The same gap shows when one win follows another without a stop between them. Suppose level 1 is handled at 10000 and level 2 at 15000, with a stop at 20000. Today the big win sprites start on top of whatever the winning sequence left behind, which by then is the exit animation, the coin spray and the sparkle. The stop at 20000 sees level 2 and clears only the two big win sprites, so the winning leftovers remain with no later call aimed at them.

The remedy is to remember what was started. I want a small enum with none, winning and big win, and one field holding the running sequence, initialised to none. HandleMainAreaParticles is the only place that sets it to a real sequence, and the routine that ends a sequence resets it to none. An enum reads better than a second copy of the level number, because the level belongs to the win while this value belongs to the sprites.

A cheaper option is to drop the flag test from StopCelebrations and keep the level test. That covers the first example but not the second, and it still relies on the level surviving the base call. Another is to clear all six sprites on every stop. That would be robust, but it would also stop the intro sample and queue stop actions on sprites that were never started, including when immediate payout has kept both sequences off. Tracking the running sequence is more precise and leaves the existing cleanup steps for each sequence as they are.

With the field in place, HandleMainAreaParticles first works out which sequence the present level and flag call for, using the same two conditions as now. If that differs from the running one, it ends the running one with the timestamp already read at the top of the method. Then it starts the wanted sequence, if any, and records it. The two launch blocks move into their own methods, so the deciding code stays short and each timeline can be read by itself. Their order of calls, fades and the 3000 ms offset do not change.

Ending happens before starting for a concrete reason: both sequences use pSample_BigWinIntro. Ending one stops that sample and starting the next plays it, so the reverse order would silence the new intro. The sprites carry no such risk, since the winning and big win sequences queue actions on entirely separate sprites. Replacing one with the other never puts a stop and a start for the same sprite at the same timestamp.

That is also why a repeat of the same sequence does not go through the ending step. Doing so would queue a stop and a start on the same sprites at an identical time, and the outcome would depend on how the sprite orders them, which I would have to check first. A repeated level 1 therefore queues on top of itself exactly as it does today. I prefer to leave that case alone and say so in a comment than to change it on an assumption.

Replaying the examples under the new lines: in the first, the stop at 11500 finds the winning sequence recorded, clears its queues including the steps due at 13000, sets the three fade levels to zero and queues the animation stops, whatever the flag says. In the second, the level 2 win at 15000 ends the winning sequence before the big win begins, and the stop at 20000 ends the big win. In both cases the field is none afterwards.

Some smaller consequences deserve to be explicit. A win that calls for no sequence, because its level is neither 1 nor 2 or because immediate payout is on, now ends an earlier one instead of leaving it up. A stop with nothing running no longer touches the sprites or the intro sample, where today it does so whenever the level happens to be 1 or 2 and immediate payout is off. A second stop in a row is likewise a no-op here. The voice samples are not stopped today and still play out, because cutting them would be a change of sound nobody is asking for.

SetImmediatePayout keeps its body. I considered having it end a running sequence as soon as it receives true, but callers probably set it while preparing a payout and then stop celebrations through the usual call, and a setter that also clears the screen would surprise them. Its meaning does become narrower, so the comments on the flag and the file header need to say that it only blocks new sequences. The game constructs this class with a single boolean, and the constructor is untouched.

A test should pin the start and stop pairing rather than individual sprite calls. The useful cases are a level 1 start followed by immediate payout and a stop, a level 1 start followed by a level change and a stop, level 1 replaced by level 2, and level 2 replaced by a win with no sequence. In the first, the exit sprite must still be hidden once more than 3000 ms have passed. A final case should start level 1 under immediate payout and confirm that nothing plays and that the following stop leaves the intro sample alone.

@@ -3,19 +3,36 @@
  * celebration level 1 and a "big win" sequence for level 2. It also adds its own count-up timing
  * and counter-loop shutdown. The Initialize methods build sprites from loaded compositions and
  * particle systems and store the given samples. HandleMainAreaParticles queues fades and
- * animations on a millisecond timeline, and StopCelebrations clears those queues and hides the
- * sprites. Update and DrawMainAreaCelebrations run all six sprites every frame after the base
- * class, and SetImmediatePayout suppresses both sequences.
+ * animations on a millisecond timeline and records which sequence is running; StopCelebrations
+ * ends that recorded sequence, whatever the celebration level is by then. Update and
+ * DrawMainAreaCelebrations run all six sprites every frame after the base class, and
+ * SetImmediatePayout keeps new sequences from starting.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.AwesomeReels
 {
     public class HydraAwesomeReelsCelebrations : HydraSlotCelebrations
     {
         /// <summary>
-        /// When true, neither HandleMainAreaParticles nor StopCelebrations touches these sprites or
-        /// samples; set only through SetImmediatePayout.
+        /// When true, HandleMainAreaParticles starts no new sequence; one that is already running
+        /// can still be ended. Set only through SetImmediatePayout.
         /// </summary>
         protected bool bImmediatePayout;
+
+        /// <summary>
+        /// The main-area sequences this class adds to the base class celebrations.
+        /// </summary>
+        protected enum MainAreaSequence
+        {
+            None,
+            Winning,
+            BigWin
+        }
+
+        /// <summary>
+        /// The sequence that was started last and not ended yet. Cleanup relies on this and not on
+        /// iCurrentCelebrationLevel, which may have changed since the start.
+        /// </summary>
+        protected MainAreaSequence eRunningSequence = MainAreaSequence.None;
 
         /// <summary>
         /// Sprites and samples start as fresh objects, so the unconditional Update, Draw, Play and
@@ -142,54 +159,94 @@
 
             base.HandleMainAreaParticles();
 
-            // Level 1 plays the intro and winning voice, then fades in the winning sprite and coin
-            // spray and starts them together with the sparkle.
+            MainAreaSequence eNextSequence = MainAreaSequence.None;
             if (iCurrentCelebrationLevel == 1 && !bImmediatePayout)
             {
-                pSample_BigWinIntro.Play();
-                pSample_WinningVoice.Play();
-
-                pSprite_Winning.QueueFade(currentTime, 0.0f, 1.0f, 1.0f);
-                pSprite_WinningCoinSpray.QueueFade(currentTime, 0.0f, 1.0f, 1.0f);
-                pSprite_BigWinSparkle.QueueStartAnimation(currentTime);
-
-                pSprite_Winning.QueueStartAnimation(currentTime);
-                pSprite_WinningCoinSpray.QueueStartAnimation(currentTime);
-
-                // The exit phase is scheduled 3000 ms later: at t+3000 the winning animation stops
-                // and fades out while the exit animation starts and fades in; the coin spray and
-                // sparkle keep running.
-                currentTime += 3000f;
-
-                pSprite_Winning.QueueStopAnimation(currentTime);
-                pSprite_Winning.QueueFade(currentTime, 1.0f, 0.0f, 1.0f);
-
-                pSprite_WinningExit.QueueStartAnimation(currentTime);
-                pSprite_WinningExit.QueueFade(currentTime, 0.0f, 1.0f, 1.0f);
+                eNextSequence = MainAreaSequence.Winning;
             }
             else if (iCurrentCelebrationLevel == 2 && !bImmediatePayout)
             {
-                // Level 2 fades in both big-win particle sprites with no timed exit; they stay up
-                // until StopCelebrations.
-                pSample_BigWinIntro.Play();
-                pSample_BigWinVoice.Play();
-
-                pSprite_BigWin.QueueFade(currentTime, 0.0f, 1.0f, 1.0f);
-                pSprite_BigWinCoinSpray.QueueFade(currentTime, 0.0f, 1.0f, 1.0f);
-                pSprite_BigWin.QueueStartAnimation(currentTime);
-                pSprite_BigWinCoinSpray.QueueStartAnimation(currentTime);
-            }
+                eNextSequence = MainAreaSequence.BigWin;
+            }
+
+            // A different sequence is ended before the next one starts, because both share the
+            // intro sample. A repeat of the same sequence just queues on top of itself.
+            if (eRunningSequence != eNextSequence)
+            {
+                EndRunningSequence(currentTime);
+            }
+
+            if (eNextSequence == MainAreaSequence.Winning)
+            {
+                StartWinningSequence(currentTime);
+            }
+            else if (eNextSequence == MainAreaSequence.BigWin)
+            {
+                StartBigWinSequence(currentTime);
+            }
+
+            eRunningSequence = eNextSequence;
+        }
+
+        /// <summary>
+        /// Level 1 plays the intro and winning voice, then fades in the winning sprite and coin
+        /// spray and starts them together with the sparkle.
+        /// </summary>
+        private void StartWinningSequence(float currentTime)
+        {
+            pSample_BigWinIntro.Play();
+            pSample_WinningVoice.Play();
+
+            pSprite_Winning.QueueFade(currentTime, 0.0f, 1.0f, 1.0f);
+            pSprite_WinningCoinSpray.QueueFade(currentTime, 0.0f, 1.0f, 1.0f);
+            pSprite_BigWinSparkle.QueueStartAnimation(currentTime);
+
+            pSprite_Winning.QueueStartAnimation(currentTime);
+            pSprite_WinningCoinSpray.QueueStartAnimation(currentTime);
+
+            // The exit phase is scheduled 3000 ms later: at t+3000 the winning animation stops
+            // and fades out while the exit animation starts and fades in; the coin spray and
+            // sparkle keep running.
+            currentTime += 3000f;
+
+            pSprite_Winning.QueueStopAnimation(currentTime);
+            pSprite_Winning.QueueFade(currentTime, 1.0f, 0.0f, 1.0f);
+
+            pSprite_WinningExit.QueueStartAnimation(currentTime);
+            pSprite_WinningExit.QueueFade(currentTime, 0.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Level 2 fades in both big-win particle sprites with no timed exit; they stay up until
+        /// EndRunningSequence.
+        /// </summary>
+        private void StartBigWinSequence(float currentTime)
+        {
+            pSample_BigWinIntro.Play();
+            pSample_BigWinVoice.Play();
+
+            pSprite_BigWin.QueueFade(currentTime, 0.0f, 1.0f, 1.0f);
+            pSprite_BigWinCoinSpray.QueueFade(currentTime, 0.0f, 1.0f, 1.0f);
+            pSprite_BigWin.QueueStartAnimation(currentTime);
+            pSprite_BigWinCoinSpray.QueueStartAnimation(currentTime);
         }
 
         public override void StopCelebrations()
         {
             base.StopCelebrations();
 
-            float currentTime = PhantomUtil.PhantomGetTimeMS();
-
+            EndRunningSequence(PhantomUtil.PhantomGetTimeMS());
+        }
+
+        /// <summary>
+        /// Ends the sequence recorded in eRunningSequence and does nothing when there is none. The
+        /// voice samples are left to play out.
+        /// </summary>
+        private void EndRunningSequence(float currentTime)
+        {
             // Clearing the queues first drops any pending t+3000 exit steps, so they cannot bring
             // the exit sprite back after the stop.
-            if (iCurrentCelebrationLevel == 1 && !bImmediatePayout)
+            if (eRunningSequence == MainAreaSequence.Winning)
             {
                 pSample_BigWinIntro.Stop();
 
@@ -206,7 +263,7 @@
                 pSprite_WinningCoinSpray.QueueStopAnimation(currentTime);
                 pSprite_BigWinSparkle.QueueStopAnimation(currentTime);
             }
-            else if (iCurrentCelebrationLevel == 2 && !bImmediatePayout)
+            else if (eRunningSequence == MainAreaSequence.BigWin)
             {
                 pSample_BigWinIntro.Stop();
 
@@ -219,8 +276,14 @@
                 pSprite_BigWin.QueueStopAnimation(currentTime);
                 pSprite_BigWinCoinSpray.QueueStopAnimation(currentTime);
             }
-        }
-
+
+            eRunningSequence = MainAreaSequence.None;
+        }
+
+        /// <summary>
+        /// Only decides whether later wins may start a sequence; one that is already running stays
+        /// up until StopCelebrations or the next win ends it.
+        /// </summary>
         public void SetImmediatePayout(bool bInput)
         {
             bImmediatePayout = bInput;
